Pasting a tiling onto regions depends on the clipboard keeping its content throughout. If the user copies something else while the tiling tool is still pasting, the next region makes the tool fail with a null reference instead of tiling it. Pasting should carry on with the tiling it started from, still take up a newer tiling copied meanwhile, and forget it once pasting ends. When there is no tiling to paste, the tool should apply nothing and show the standard "not allowed" cursor. While pasting, its description should read "Tiling Region Tool (Clipboard)".

In clipboard mode, `ResolvedTilingSchema` goes back to the clipboard on every call. It casts whatever it finds with `as ClipboardPayload`, stores the result in `StoredMemento` and at once calls `GetTilingSchemaClone()` on it. The cast gives null for any other kind of content, and nothing stands between that null and the method call. So the clipboard, which the user is free to overwrite at any moment, is effectively the tool's working storage for the whole time it pastes.

Take a concrete case. The user copies tiling A, starts pasting and tiles one region, then copies some text and moves on to a second region. Under the present lines, `dataObject` is null for the second region, `StoredMemento` is overwritten with null, and the call on `dataObject` throws a `NullReferenceException`. What I want is a clone of A for the second region too, with `StoredMemento` still holding A's payload, because the user has not asked the tool to stop pasting A.

The smallest remedy would be to return null when the cast fails. That removes the exception but still breaks off the paste for no reason the user can see. The tool needs a notion of what it is pasting, separate from what the clipboard holds right now. I therefore keep the last payload the tool accepted in `pastedPayload`, and only replace it when the clipboard offers another `ClipboardPayload`.

That rule also keeps a useful property of the present code. If the user copies tiling B while pasting A, today the next call yields B, and under the new lines it does as well, since `UpdatePastedPayload` accepts any non-null payload. Freezing the payload completely at the start would be simpler to explain, but it would take that away. Only content that is not a tiling payload is ignored.

The next question is when pasting begins and ends. `FromClipboard` is the natural boundary: `ToolManager2` sets it to true and to false, and `Reset` sets it to false. As an auto-property it can do nothing at those moments, so I give it a body. Setting it to true reads the clipboard straight away, which covers a user who copies something else before reaching the first region. Setting it to false drops the payload, so an old tiling cannot turn up in a later paste.

Setting the property to true while it is already true starts afresh from the clipboard instead of holding on to the earlier payload. I think that is right for a second paste command. It would be wrong if the manager assigned true continuously, say on each mouse move, because the kept tiling would then be lost on the first foreign copy. That is probably not how it is used, but the assignment in `ToolManager2` should be checked. Even then the result would be nothing to paste, not an exception in the schema lookup.

The payload has to be static because `FromClipboard` is static and its setter has no instance to write to. That brings no new sharing problem in kind: every instance of the tool already shares the flag, and now shares the tiling the flag refers to. I keep the payload itself and not a schema clone, because `StoredMemento` needs the payload and the present code already holds on to it there. Each call still hands out its own result of `GetTilingSchemaClone()`, so one region's schema is not passed on to the next.

There remains the case where no tiling was ever available, for example when pasting starts with plain text on the clipboard. Today that ends in the same `NullReferenceException`. Under the new lines `pastedPayload` is null and the method returns null. The caller already uses a null schema when no region is picked, so it probably copes, but I have to confirm that a null schema together with a real region leaves that region alone and does not clear its tiling.

Returning null silently would leave the user clicking with no effect, so the state has to be seen. `ToolCursor` always returns `_InvalidPickingCursor` now, whatever the tool can do. I let it return `System.Windows.Forms.Cursors.No` when `NothingToPaste` is true, and the usual cursor in every other case. The getter only looks at the two static fields and does not read the clipboard, because a host may well ask for the cursor very often. I leave selector mode out of this, since an empty selector is a separate question with its own meaning.

`Activate` only refreshes the view at present. If the tool is activated again while pasting, the clipboard may have gained a tiling since, so I update the kept payload before `RefreshView()` runs and the cursor state is then current. The description gets a small addition for the same reason: "Tiling Region Tool" says nothing about where the tiling comes from, so it becomes "Tiling Region Tool (Clipboard)" while pasting and stays as it is otherwise. If anything compares that text literally, it would notice, and a quick search should settle that.

One assumption I carry over unchanged is that `GetDataReference()` itself returns something usable when the clipboard is empty. The present line reads `.Object` from it directly, and so does mine. The difference is that the read now also happens in the `FromClipboard` setter and in `Activate`, so a failure there would surface earlier than before. That behaviour is worth checking against the clipboard class before relying on it.

Tests should pin down the sequences, not single calls. Copy A, start pasting, copy text, resolve: a clone of A comes back and `StoredMemento` is A's payload. Copy B in the middle: B comes back. Start with text: null comes back and the cursor is `Cursors.No`, then copying A and resolving again gives A and the usual cursor. Finally, call `Reset` after pasting A, start again with text on the clipboard, and A must not reappear.

@@ -6,6 +6,10 @@
         private readonly System.Windows.Forms.Cursor _InvalidPickingCursor;
         private Priteza.Geom2D.Point2D lastValidPickingPoint = Priteza.Geom2D.Point2D.NaN;
 
+        // Shared by all instances, like the FromClipboard mode they belong to.
+        private static bool fromClipboard;
+        private static ClipboardPayload pastedPayload;
+
         /// <summary>
         /// A short description about the active tool.
         /// </summary>
@@ -13,14 +17,37 @@
         {
             get
             {
-                return "Tiling Region Tool";
+                return FromClipboard ? "Tiling Region Tool (Clipboard)" : "Tiling Region Tool";
             }
         }
 
+        /// <summary>
+        /// Whether the tool pastes the tiling of the clipboard instead of using the tile selector.
+        /// Setting it to <code>true</code> starts pasting with the tiling the clipboard holds at that moment,
+        /// setting it to <code>false</code> ends pasting and forgets that tiling.
+        /// </summary>
         public static bool FromClipboard
         {
-            get;
-            set;
+            get
+            {
+                return fromClipboard;
+            }
+            set
+            {
+                pastedPayload = value ? ReadClipboardPayload() : null;
+                fromClipboard = value;
+            }
+        }
+
+        /// <summary>
+        /// <code>true</code> when the tool is pasting, but has not found any tiling to paste.
+        /// </summary>
+        private static bool NothingToPaste
+        {
+            get
+            {
+                return fromClipboard && pastedPayload == null;
+            }
         }
 
         public override global::EditorTools.Phase ToolMode
@@ -43,7 +70,7 @@
         {
             get
             {
-                return _InvalidPickingCursor;
+                return NothingToPaste ? System.Windows.Forms.Cursors.No : _InvalidPickingCursor;
             }
         }
 
@@ -65,6 +92,11 @@
 
         public override void Activate()
         {
+            if (FromClipboard)
+            {
+                UpdatePastedPayload();
+            }
+
             RefreshView();
         }
 
@@ -78,6 +110,7 @@
             Priteza.Framework.Get.TileSelector.CurrentTilingSchema = Priteza.Framework.Get.TileSelector.CurrentTilingSchema?.Clone();
             Priteza.Framework.Get.TileSelector.CurrentTilingSchema?.InvalidateMaterials();
 
+            // Ends pasting, which also forgets the tiling kept for it.
             FromClipboard = false;
             StoredTilingSchema = null;
             StoredMemento = null;
@@ -87,7 +120,7 @@
 
         /// <summary>
         /// Returns the current tiling schema of the tile selector, or, when <see cref="FromClipboard"/> is <code>true</code>,
-        /// a copy of the tiling schema held by the clipboard.
+        /// a copy of the tiling schema being pasted. Returns <code>null</code> when there is nothing to paste.
         /// </summary>
         private Priteza.Datamodel.Tiling.TilingSchema ResolvedTilingSchema()
         {
@@ -95,12 +128,31 @@
             {
                 return Priteza.Framework.Get.TileSelector.CurrentTilingSchema;
             }
-            else
+
+            UpdatePastedPayload();
+            StoredMemento = pastedPayload;
+            return pastedPayload?.GetTilingSchemaClone();
+        }
+
+        /// <summary>
+        /// Takes over a newer tiling from the clipboard. Any other clipboard content is ignored,
+        /// so that pasting goes on with the tiling it already has.
+        /// </summary>
+        private static void UpdatePastedPayload()
+        {
+            ClipboardPayload payload = ReadClipboardPayload();
+            if (payload != null)
             {
-                ClipboardPayload dataObject = Priteza.Framework.Clipboard.Clipboard.GetDataReference().Object as ClipboardPayload;
-                StoredMemento = dataObject;
-                return dataObject.GetTilingSchemaClone();
+                pastedPayload = payload;
             }
+        }
+
+        /// <summary>
+        /// Returns the tiling payload on the clipboard, or <code>null</code> when it holds something else.
+        /// </summary>
+        private static ClipboardPayload ReadClipboardPayload()
+        {
+            return Priteza.Framework.Clipboard.Clipboard.GetDataReference().Object as ClipboardPayload;
         }
 
         private bool Equals(System.Drawing.SizeF a, System.Drawing.SizeF b)
